The random-walk arpeggio avoids monotonous figures only in quadruple time. In every other time, where a group has six steps, the repetition check never judges a group as a whole, so a figure can end by going back and forth over the same two notes. Six-step groups should also be kept from ending on a repeated pair. Quadruple-time output must stay as it is.

CheckSamePattern only looks at its array when nTimeIndex is 7; for any other slot it returns 1. That fits a group of eight, where slot 7 is the last note. In the other times a group has six steps, so its last position is 5 and the check passes whatever is there. The slot handed in is also wrong for those times: it is nMidiNoteIndex % 8, independent of the group length. Step 9, position 3 of the second group, lands in slot 1, and step 15, position 3 of the third group, lands in slot 7, where the check fires in the middle of a figure on values from different groups.

So two things have to change together. The slot must be the position inside the group, and the check must know where a six-step group ends. At the top of the default branch nTimeIndex still holds that position, so I copy it into n16ThTimeIndex there, before the draws reuse the variable. For quadruple time the position is the step count modulo 8 anyway, so the slot is identical. Inside CheckSamePattern I branch on m_MusicalTime rather than add a parameter, which leaves the signature and its calls alone. The quadruple branch keeps its slot 7 condition and its two comparisons.

For six steps I carry over the first of those comparisons: the last pair must not equal the pair before it, so slots 2 and 3 against slots 4 and 5. I leave out a counterpart of the half-against-half test. It would need position 3 to return to the base note directly after position 2, and the walk moves one chord note at a time, so it would probably never match.

Take a six-step group with indices 12, 16, 19, 16, 19 and a candidate of 16 for the last step. Today slot 5 returns 1 and the group ends 19, 16, 19, 16. With the new branch, slot 2 equals slot 4 and slot 3 equals slot 5, so the result is -1. A candidate of 24 differs from slot 3 and is accepted. In quadruple time, 12, 16, 19, 24, 19, 16, 19, 16 is rejected at slot 7 both before and after.

A rejection means another draw, so I have to be sure that a retry can succeed. Only one value, the one in slot 3, is refused at slot 5, and an upward and a downward move from the same note should give different values, so one of them gets through. The extra draws come from the shared noise stream, so six-step pieces can differ from today in later chords too; that follows from the request. A test should pin the rejected and accepted six-step endings, a second six-step group being judged on its own positions, and unchanged quadruple-time output for a fixed noise sequence.

@@ -166,15 +166,26 @@
         }
 
         /// <summary>
-        /// Returns -1 at slot 7 when slots 4 and 5 equal slots 6 and 7, or slots 0 to 3 equal slots
-        /// 4 to 7; for example [b, x, y, p, q, r, q, r] fails the first test. Any other slot
-        /// returns 1 without looking. The tests throw UserException so the catch turns a rejection,
-        /// or any exception from the array reads, into -1.
+        /// Returns -1 when the last slot of a group completes a repetitive figure.
+        /// In quadruple time that is slot 7, when slots 4 and 5 equal slots 6 and 7, or slots 0 to
+        /// 3 equal slots 4 to 7; for example [b, x, y, p, q, r, q, r] fails the first test.
+        /// In the other times a group has 6 slots and that is slot 5, when slots 2 and 3 equal
+        /// slots 4 and 5; for example [b, x, y, x, y, x] fails.
+        /// Any other slot returns 1 without looking. The tests throw UserException so the catch
+        /// turns a rejection, or any exception from the array reads, into -1.
         /// </summary>
         private int CheckSamePattern(ref int[] nNoteIndexAtTimeIndex, int nTimeIndex) {
             int nResult = 1;
             try {
-                if (nTimeIndex == 7) {
+                if (m_MusicalTime != MusicalTime.QuadrupleTime) {
+                    // Only one value of slot 5 is refused here, so a move in the other direction
+                    // still passes.
+                    if (nTimeIndex == 5) {
+                        if ((nNoteIndexAtTimeIndex[2] == nNoteIndexAtTimeIndex[4]) && (nNoteIndexAtTimeIndex[3] == nNoteIndexAtTimeIndex[5])) {
+                            throw new UserException(-1);
+                        }
+                    }
+                } else if (nTimeIndex == 7) {
                     if ((nNoteIndexAtTimeIndex[4] == nNoteIndexAtTimeIndex[6]) && (nNoteIndexAtTimeIndex[5] == nNoteIndexAtTimeIndex[7])) {
                         throw new UserException(-1);
                     }
@@ -238,9 +249,10 @@
                             break;
                         }
                         default: {
-                            // The slot is the running step count modulo 8, independent of the
-                            // group length, so in 6-step groups step 9 (position 3) fills slot 1.
-                            int n16ThTimeIndex = nMidiNoteIndex % 8;
+                            // The slot is the position inside the group, so in 6-step groups step 9
+                            // fills slot 3 and slots 6 and 7 stay unused. It is copied here because
+                            // the draws below overwrite nTimeIndex.
+                            int n16ThTimeIndex = nTimeIndex;
                             // Fixed for all retries of this step: the last list entry, which is
                             // the previous step's note or, after a hold, the note that was
                             // lengthened.
